The stage list and the ending list each carry their own copy of the same loop that merges saved progress (score, date, cleared flag) into the stage master rows. The only intended difference is that the stage list also resets and copies the rank, while the ending list leaves the rank alone. Because the two copies already drift in small ways, a future change to how progress is merged could easily reach one list and miss the other. Please give both lists a single shared merge step, with exactly the same results as today.

Today getStageListData and getEndingListData differ in their SQL and in how they handle rank. After selectGeneral, each opens one SysStageListClient on Util.getCharaSystemDB() and walks the list. For every bean it resets score to 0 and createDate to an empty string, sets getFlg from chkStage, and, when getFlg is 1, copies score and createDate from the SysStageListBean. It then writes the bean back with list[i] = mSTstageBean. The stage list also sets rank to 0 before the check and copies sysStageListBean.rank inside it. The ending list does neither, and its own comment says so.

That is about fifteen lines repeated almost word for word, with a few lines of difference scattered through them. The cost is drift. If the merge ever changes, for example to fill another progress field or to change what a stage without a record reports, someone has to make the same change twice and remember which rank lines belong to which copy. The comments about the defaults and the write-back exist only in the stage list's copy, so the ending list's loop is the less documented of the two.

I plan to keep one copy of the loop and turn it into a private helper that takes the list and a boolean saying whether rank takes part. The rank reset and the rank copy both go under that flag. getStageListData then builds its SQL and returns the helper's result with the flag set to true. getEndingListData keeps its LIKE query and its comment and returns the helper's result with the flag set to false. The helper opens one SysStageListClient before the loop, as today, so the existing comment about reusing one progress client stays true. It returns the list it was given, so callers still get the same list object filled in place.

The code itself suggests other ways to do this. One is a per-bean helper called from two loops that each stay in place. That still leaves two loops, two client creations and two write-backs, so it removes less of the duplication. Another is to pull getSelectData into the same helper. I am leaving it out on purpose: getSelectData never resets score or createDate, and it copies score and rank but not createDate. Folding it in would change what getSelectData returns, and several controllers depend on that bean. getStageChartData is also different enough, with its tmpStageClient and three-state getFlg, that sharing code with it would only blur it.

Only two comments need changes. The comment about defaults must now say that rank is reset to 0 only when the flag is true. The helper needs a short comment saying what it fills. The ending list's note that rank is not reset or copied there stays accurate, because that call passes false.

Behaviour should stay exactly the same. Take a stage whose progress record holds score 500, a date string and rank 2. Through getStageListData today the bean ends with getFlg 1, score 500, that date and rank 2. With the helper and the flag set to true it gets the same values, because the copy happens under the same getFlg == 1 check. For a stage with no record, today's stage list gives getFlg 0, score 0, an empty date and rank 0, and so does the new path. For an ending stage whose record holds score 800 and rank 3, today's ending list gives score 800 and the date, but rank stays whatever selectGeneral left in the bean. With the flag set to false the helper never touches rank, so the result is identical.

Edge cases are unchanged. An empty list still creates the progress client and skips the loop. A query error still comes back from selectGeneral as an empty list. The write-back into list[i] stays, so if MSTstageBean is a value type the changes still persist. The SQL strings, including the 'E%%' pattern, are untouched.

A test should fill both databases with one cleared stage, one uncleared stage and one cleared E-prefixed stage whose record has a non-zero rank. It should then check that getStageListData reports the record's rank for the cleared stage and 0 for the uncleared one. It should also check that getEndingListData leaves rank at the bean's mapped default while score, createDate and getFlg match the record.

@@ -55,23 +55,32 @@
 
 	public List<MSTstageBean> getStageListData(){
 		string sql = string.Format("SELECT * FROM {0}", "MSTstage");
-		List<MSTstageBean> list = this.selectGeneral(sql);
+		return this.mergeStageProgress(this.selectGeneral(sql), true);
+	}
+
+	// Fills score, createDate and getFlg (and rank when withRank is true) from the progress
+	// database for every bean in the list, and returns the same list.
+	private List<MSTstageBean> mergeStageProgress(List<MSTstageBean> list, bool withRank){
 		// One progress client is opened before the loop and reused for every stage, rather than
 		// opening one per row.
 		SysStageListClient sysStageListClient = new SysStageListClient(Util.getCharaSystemDB());
 		for (int i = 0; i < list.Count; i++){
 			MSTstageBean mSTstageBean = list[i];
-			// Defaults are reset first, so a stage with no progress record reports score 0, an
-			// empty date and rank 0.
+			// Defaults are reset first, so a stage with no progress record reports score 0 and an
+			// empty date, plus rank 0 when withRank is true.
 			mSTstageBean.score = 0;
 			mSTstageBean.createDate = string.Empty;
-			mSTstageBean.rank = 0;
+			if (withRank){
+				mSTstageBean.rank = 0;
+			}
 			mSTstageBean.getFlg = sysStageListClient.chkStage(mSTstageBean.stageID) ? 1 : 0;
 			if (mSTstageBean.getFlg == 1){
 				SysStageListBean sysStageListBean = sysStageListClient.getStageListData(mSTstageBean.stageID);
 				mSTstageBean.score = sysStageListBean.score;
 				mSTstageBean.createDate = sysStageListBean.createDate;
-				mSTstageBean.rank = sysStageListBean.rank;
+				if (withRank){
+					mSTstageBean.rank = sysStageListBean.rank;
+				}
 			}
 			// Writes the bean back into its list slot, which keeps the changes even when the
 			// element type is a value type.
@@ -87,20 +96,7 @@
 		// reset or copied here.
 		string sql = string.Format("SELECT * FROM {0} WHERE {1} LIKE 'E%%'", "MSTstage", "stageID");
 		List<MSTstageBean> list = this.selectGeneral(sql);
-		SysStageListClient sysStageListClient = new SysStageListClient(Util.getCharaSystemDB());
-		for (int i = 0; i < list.Count; i++){
-			MSTstageBean mSTstageBean = list[i];
-			mSTstageBean.score = 0;
-			mSTstageBean.createDate = string.Empty;
-			mSTstageBean.getFlg = sysStageListClient.chkStage(mSTstageBean.stageID) ? 1 : 0;
-			if (mSTstageBean.getFlg == 1){
-				SysStageListBean sysStageListBean = sysStageListClient.getStageListData(mSTstageBean.stageID);
-				mSTstageBean.score = sysStageListBean.score;
-				mSTstageBean.createDate = sysStageListBean.createDate;
-			}
-			list[i] = mSTstageBean;
-		}
-		return list;
+		return this.mergeStageProgress(list, false);
 	}
 
 	public MSTstageBean getSelectData(string stageID){
